The progress tests only cover scores that beat the stored record. Nothing checks the opposite case: a time challenge that ends below the record should leave progress alone. The record and stars should stay as seeded, the next level should stay locked, and no gems should be paid. That state should also still be there in a later run. The reward lookup has no cases where the score is at or below the old record either. Without these checks, a change that pays rewards or overwrites the record on a weaker score would go unnoticed.

The record test seeds a record of 999 and one star, restarts into House and runs a time challenge. It enters the activator, confirms the popup, waits 3.1 seconds, adds 1000 points and waits 121 seconds. It then asserts the new record, the attic unlock, the gems and the challenge counters. All of that concerns the winning path. No test plays a challenge whose score stays under the record. So nothing pins down that the record is not lowered, that stars are not recalculated downward, or that nothing is unlocked or paid.

The reward theory has the same gap at a finer level. Its summary says each case lists the thresholds in (oldRecord, score]. Its four rows all have score above oldRecord. A lookup that ignored oldRecord when the score is not higher would still pass them all.

I want a second scenario that plays the same challenge as the record test. That test's four-step sequence, followed by adding points and the 121-second wait, is the natural thing to share. I will move it into a static helper next to `nowSeconds`. The helper takes the Play and the points and returns what the final wait showed. The record test then asserts `label RecordScore: 1000` on the helper's result. It keeps exactly the same steps and the same check, and its comment is reworded to say what the helper does.

I could instead copy the four steps into the new test. That leaves two copies of a timing-sensitive sequence (wait 5, wait 3.1, wait 121) that would drift apart the first time one is tuned. A helper keeps both scenarios on the same path, so any difference in their results comes only from the score.

The new fact seeds the same record of 999 and one star and restarts into House. Before the challenge it reads the gems, so the check does not depend on the starting balance. It then scores 700 through the helper. The record test shows that the points added are exactly what the record becomes. So 700 is the whole score, and it stays under 999. Afterwards the record must still read 999 and the stars 1. The attic must stay locked, and the gems must equal the value read before. The challenge must still count as finished once, since the record test shows a finish is counted after a winning challenge.

Then it restarts into House again, waits briefly as the record test does after its restart, and reads `Levels.Instance.getLevelPrefs(house)`. The record must be 999 and the stars 1, which shows that the weaker run did not leave a different state in saved prefs.

I leave gold out of the equality checks. The record test accepts gold only within a range, which suggests gameplay itself moves gold. An exact comparison would be flaky. I am also assuming the attic starts locked. The record test's unlock assertion and the unlock panel it checks for both make that probable.

For the theory I add two rows. One is (999, 999, ""), a score exactly equal to the record, where the half-open interval is empty. The other is (1000, 700, ""), a score below the record, where there is no threshold above 1000 and at most 700. The first covers a score exactly equal to the record, the second a score that falls short. I extend the summary sentence to say that a score at or below the old record gives none.

For example, the current rows give "500 1000" for (499, 1000). The new row (999, 999) must give an empty string, not "500 1000" or "1000".

@@ -26,6 +26,18 @@
 	static long nowSeconds()
 	{
 		return DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Enters the time challenge activator, confirms the popup and waits out the 3.1-second
+	/// countdown, then adds the points and lets the 121-second challenge end. Returns what the
+	/// final wait showed.
+	/// </summary>
+	static string scoreInTimeChallenge(Play play, int points)
+	{
+		play.run("wait 5", "enter TimeChallengeActivator Player", "tap PopupController infoOkPressed", "wait 3.1");
+		PointController.Instance.addPoints(points);
+		return play.run("wait 121");
 	}
 
 	[Fact]
@@ -78,12 +90,8 @@
 		PrefsKeys.setLevelKeyInt(house, PrefsKeys.LevelKey.Record, 999);
 		PrefsKeys.setLevelKeyInt(house, PrefsKeys.LevelKey.Stars, 1);
 		play = play.restart("House");
-		// Entering the activator and confirming the popup starts a time challenge, and 3.1 seconds
-		// pass its countdown. The 1000 points added afterwards become the record once the
-		// 121-second wait lets the challenge end.
-		play.run("wait 5", "enter TimeChallengeActivator Player", "tap PopupController infoOkPressed", "wait 3.1");
-		PointController.Instance.addPoints(1000);
-		Assert.Contains("label RecordScore: 1000", play.run("wait 121"));
+		// The 1000 points scored in a time challenge become the record once the challenge ends.
+		Assert.Contains("label RecordScore: 1000", scoreInTimeChallenge(play, 1000));
 		// 1000 unlocks the attic; 500 (50 gold) was passed before, 2000 (5 gems) is not reached.
 		Assert.True(PrefsKeys.getLevelKeyBool(attic, PrefsKeys.LevelKey.Unlocked));
 		Assert.Equal(2, PrefsKeysMain.getGems());
@@ -112,6 +120,31 @@
 	}
 
 	[Fact]
+	public void aScoreBelowTheRecordPaysNothingAndLeavesProgressAsItWas()
+	{
+		// Seeds a record of 999 and one star, then restarts so the level loads with them.
+		Play play = new Play("House");
+		PrefsKeysMain.setFirstLaunch(false);
+		PrefsKeys.setLevelKeyInt(house, PrefsKeys.LevelKey.Record, 999);
+		PrefsKeys.setLevelKeyInt(house, PrefsKeys.LevelKey.Stars, 1);
+		play = play.restart("House");
+		int gems = PrefsKeysMain.getGems();
+		// 700 points stay under the record of 999, so the challenge ends without a new record.
+		scoreInTimeChallenge(play, 700);
+		Assert.Equal(999, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Record));
+		Assert.Equal(1, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Stars));
+		Assert.False(PrefsKeys.getLevelKeyBool(attic, PrefsKeys.LevelKey.Unlocked));
+		Assert.Equal(gems, PrefsKeysMain.getGems());
+		Assert.Equal(1, PrefsKeys.getTimeChallengesFinished());
+
+		// The next run still loads the seeded record and stars.
+		play = play.restart("House");
+		play.run("wait 2");
+		Assert.Equal(999, Levels.Instance.getLevelPrefs(house).record);
+		Assert.Equal(1, Levels.Instance.getLevelPrefs(house).stars);
+	}
+
+	[Fact]
 	public void aLevelLeftForTheMenusIsNoDoorTheNextLevelIsEnteredBy()
 	{
 		Play play = new Play("Attic");
@@ -143,13 +176,16 @@
 	/// <summary>
 	/// Each case lists the thresholds in (oldRecord, score]. From 0 to 499 there are none, and 0 to
 	/// 500 gives 500. From 499 to 1000 gives 500 and 1000. From 500 to 999 gives none, since 500
-	/// was already passed and 1000 is not reached.
+	/// was already passed and 1000 is not reached. A score at or below the old record gives none,
+	/// since the range is empty.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 499, "")]
 	[InlineData(0, 500, "500")]
 	[InlineData(499, 1000, "500 1000")]
 	[InlineData(500, 999, "")]
+	[InlineData(999, 999, "")]
+	[InlineData(1000, 700, "")]
 	public void rewardsFromAScoreAreThoseOverTheOldRecordUpToTheScore(int oldRecord, int score, string expected)
 	{
 		new Play();
